The upgrade gauge on shop buttons only knows one fixed layout of five equal steps, kept in a hard-coded table. Heart recovery items get three steps by overwriting that table in place. The overwrite is never undone, the separators are simply hidden for hearts, and levels past the last step are handled inconsistently.

The gauge should work for any number of upgrade steps and be configurable per button. Separators should sit on the real step boundaries. Assigning an item or raising its level should refresh the gauge, and a level-up should play the existing upgrade animation.

Today `SetJaugeItemLevel` maps `LevelItem` to a horizontal fill by indexing `SizePerLevel`. That is a private six-entry table: 0, 0.2, 0.4, 0.6, 0.8, 1.0. The call only happens when `LevelItem > -1 && LevelItem < 6`, and it sets `JaugeBlack.rectTransform.anchorMax.x` to the table value. When the item is a `HeartRecovery`, the method first deactivates every object in `Separators`. It then overwrites entries 0 to 3 of the table with 0, 0.33, 0.66 and 1.0. The number of steps is therefore implied by the table length and patched by a type check.

That patch has real consequences. The table is a field, so the overwrite sticks. If a button shows a heart item once and is later pointed at another item, levels 1 to 3 of that item fill to 0.33, 0.66 and 1.0 instead of 0.2, 0.4 and 0.6. Entries 4 and 5 are never touched, so a heart at `LevelItem` 4 draws 0.8, which is less than its own "full" value of 1.0 at level 3. The separators are switched off for hearts and never switched back on by this method, so a reused button keeps them hidden.

Nothing in the class connects the gauge to the item it represents. `setItem` has an empty body. `LevelItem` is only ever a serialized value. `idItemToAnimate` is only ever reset inside `CheckForAnimation`, so the upgrade animation on `JaugeBlack` can never trigger from this class.

I want the number of steps to be data, not a table. I'll add two inspector values: `MaxLevel`, defaulting to 5 to match the current table, and `HeartRecoveryMaxLevel`, defaulting to 3 to match the current heart override. `GetMaxLevel` picks one of them with the same `item is HeartRecovery` test the code already uses and never returns less than 1. The fill for a level is simply `level / maxLevel`, clamped to the 0 to 1 range. The table disappears, and with it the mutation problem: nothing stored on the component changes when an item is drawn.

I considered keeping a table and exposing it in the inspector. A per-button array of fractions would let designers make uneven steps. It would also reintroduce the same inconsistency, with a length that has to agree with the item's level count and values that have to end at 1.0. The existing numbers are all evenly spaced, so a division reproduces them exactly or, for hearts, slightly more precisely. Level 2 of 3 gives 0.6667 instead of the hard-coded 0.66. That difference is below what the gauge can visibly show, and the new value is the correct one.

For the bounds, levels of -1 and below still mean "don't touch the gauge", as they do today. Levels above the step count now clamp to a full gauge instead of being ignored or reading a stale table slot. Take a regular item with `LevelItem` 3. Today it gets `SizePerLevel[3]` = 0.6, and afterwards it gets 3/5 = 0.6, so nothing moves. Take a heart with `LevelItem` 4. Today it gets 0.8. Afterwards it gets min(4, 3)/3 = 1.0, a full gauge. A regular item at level 6 is skipped entirely today. Afterwards it draws full. A level above the maximum can only mean the item is maxed out, so full is the honest rendering.

The separators are the visible part of the rewrite. Instead of hiding them for hearts, I place them on the real boundaries. Separator `i` stands for boundary `i + 1`. It is active only while that boundary is strictly inside the gauge (`boundary < maxLevel`), and its `RectTransform` anchors move to x = boundary / maxLevel. With five steps, the first four separators sit at 0.2, 0.4, 0.6 and 0.8, and any extra ones are hidden. With three steps, two separators sit at 0.33 and 0.67 and the rest are hidden.

Moving only the x of `anchorMin` and `anchorMax` keeps each separator's vertical layout and its anchored offset. A separator authored as a centred marker with a zero x offset therefore lands exactly on the boundary. A prefab built differently still has to be checked in the editor. Entries in the list that are null are skipped. Separators without a `RectTransform` are still toggled but not moved.

Hearts will now show separators where they previously had none. That is the point of the change, because the old code hid them only because they sat at fifths, not thirds. For any prefab that really wants a plain bar, I add a `ShowSeparators` toggle. It defaults to on and, when off, hides every separator regardless of step count. I keep the list's field name `Separators` so serialized references on existing prefabs survive. Only the header label changes from "Heart Specific" to "Separators", because the list is no longer specific to hearts.

Next, the gauge has to follow the item. `setItem` stores the item. When it is not null, it sets `LevelItem` to `item.Level` clamped to 0 through the step count, redraws the gauge, and calls `CheckForAnimation`. That way a pending animation request for this item's `storeID` plays as soon as the button is bound. It deliberately does not animate by itself. Rebinding a button to a different item is not an upgrade, and comparing against the previous `LevelItem` would trigger false animations whenever buttons are recycled.

For the upgrade path I add a public `SetLevel`. It clamps the requested level and redraws. When the new level is strictly higher than a previously valid one (old `LevelItem > -1`), it records the item's `storeID` in `idItemToAnimate` and calls `CheckForAnimation`. That plays "Boutique_JaugeUpgrade" and clears the marker, exactly as the existing method does. The first assignment from -1 is not treated as a level-up, and neither is anything outside play mode, so the editor preview never fires animator calls. The buy flow, which still has to be written in `upgradeItem`, can call this once the purchase succeeds.

The gauge should also be correct from the first frame in play mode, not only in the editor. So `Start` calls `SetJaugeItemLevel` after it restyles the texts. In edit mode, `Update` already calls it every frame, and I leave that as it is so prefab edits preview live. To keep inspector values sane, `OnValidate` forces both step counts to at least 1 and clamps `LevelItem` to -1 through the current maximum. That mirrors the runtime rule and prevents a zero divisor from ever being typed in. `GetMaxLevel` also guards the divisor on its own, so runtime code that sets the fields directly is covered too.

Public names other code may use are unchanged: `item`, `LevelItem`, `Separators`, `setItem`, `SetJaugeItemLevel` and `JaugeBlack`. `setItem` keeps its signature and only gains behaviour. `SizePerLevel` was private and not serialized, so removing it touches neither saved scenes nor callers. Nothing here affects currency, purchasing or achievement checks. `ShowAchievementNeededPopup` still reads `item.unlockedBy[item.Level]` as it did.

A test in an edit-mode harness should pin down several things. Fill values for a regular item must be 0, 0.2, 0.4, 0.6, 0.8 and 1.0 at levels 0 to 5. For a heart they must be 0, 1/3, 2/3 and 1. A level above the maximum must draw full, and -1 must leave `anchorMax` untouched. A button that draws a heart and is then given a regular item must show 0.2 at level 1. Separator activity must match the step count: four visible for five steps and two for three, with anchors at the expected fractions. `SetLevel` from 2 to 3 must play the animation once and clear the marker. `setItem` on its own must not play it, and `SetLevel` from -1 to 0 must not play it.

@@ -35,8 +35,14 @@
     private string currencyType;
     public float DescriptionHeight = 200;
 
-    private float[] SizePerLevel = new float[] { 0.0f, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
-    [Header("Heart Specific")]
+    [Tooltip("Number of upgrade steps shown by the gauge for regular items")]
+    public int MaxLevel = 5;
+    [Tooltip("Number of upgrade steps shown by the gauge for heart recovery items")]
+    public int HeartRecoveryMaxLevel = 3;
+
+    [Header("Separators")]
+    [Tooltip("Separators are placed on the boundaries between levels, extra ones are hidden")]
+    public bool ShowSeparators = true;
     public List<GameObject> Separators = new List<GameObject>();
 
     private static string idItemToAnimate = string.Empty;
@@ -55,6 +61,7 @@
                     text.fontSize = Mathf.CeilToInt(text.fontSize * UIManager.FontSizeFactor);
                 }
             }
+            SetJaugeItemLevel();
         }
     }
     
@@ -66,8 +73,35 @@
         }
     }
 
+    private void OnValidate()
+    {
+        MaxLevel = Mathf.Max(1, MaxLevel);
+        HeartRecoveryMaxLevel = Mathf.Max(1, HeartRecoveryMaxLevel);
+        LevelItem = Mathf.Clamp(LevelItem, -1, GetMaxLevel());
+    }
+
     public void setItem(Items _item)
     {
+        item = _item;
+        if (item != null)
+        {
+            LevelItem = Mathf.Clamp(item.Level, 0, GetMaxLevel());
+            SetJaugeItemLevel();
+            CheckForAnimation();
+        }
+    }
+
+    public void SetLevel(int level)
+    {
+        int clamped = Mathf.Clamp(level, 0, GetMaxLevel());
+        bool leveledUp = LevelItem > -1 && clamped > LevelItem;
+        LevelItem = clamped;
+        SetJaugeItemLevel();
+        if (leveledUp && item != null && Application.isPlaying)
+        {
+            idItemToAnimate = item.storeID;
+            CheckForAnimation();
+        }
     }
     private void ResetHolder()
     {
@@ -97,20 +131,51 @@
     }
     public void SetJaugeItemLevel()
     {
-        if (LevelItem > -1 && LevelItem < 6)
-        {
-            if (item is HeartRecovery)
-            {
-                foreach (GameObject go in Separators)
+        if (LevelItem > -1)
+        {
+            int maxLevel = GetMaxLevel();
+            int level = Mathf.Min(LevelItem, maxLevel);
+            JaugeBlack.rectTransform.anchorMax = new Vector2(GetFillForLevel(level, maxLevel), JaugeBlack.rectTransform.anchorMax.y);
+            LayoutSeparators(maxLevel);
+        }
+    }
+
+    public int GetMaxLevel()
+    {
+        if (item is HeartRecovery)
+        {
+            return Mathf.Max(1, HeartRecoveryMaxLevel);
+        }
+        return Mathf.Max(1, MaxLevel);
+    }
+
+    private static float GetFillForLevel(int level, int maxLevel)
+    {
+        return Mathf.Clamp01((float)level / maxLevel);
+    }
+
+    private void LayoutSeparators(int maxLevel)
+    {
+        for (int i = 0; i < Separators.Count; i++)
+        {
+            GameObject go = Separators[i];
+            if (go == null)
+            {
+                continue;
+            }
+            int boundary = i + 1;
+            bool visible = ShowSeparators && boundary < maxLevel;
+            go.SetActive(visible);
+            if (visible)
+            {
+                RectTransform rt = go.GetComponent<RectTransform>();
+                if (rt != null)
                 {
-                    go.SetActive(false);
+                    float x = GetFillForLevel(boundary, maxLevel);
+                    rt.anchorMin = new Vector2(x, rt.anchorMin.y);
+                    rt.anchorMax = new Vector2(x, rt.anchorMax.y);
                 }
-                SizePerLevel[0] = 0.0f;
-                SizePerLevel[1] = 0.33f;
-                SizePerLevel[2] = 0.66f;
-                SizePerLevel[3] = 1.0f;
-            }
-            JaugeBlack.rectTransform.anchorMax = new Vector2(SizePerLevel[LevelItem], JaugeBlack.rectTransform.anchorMax.y);
+            }
         }
     }
     public void ShowAchievementNeededPopup()
